The 請求一覧表 report fills each page to the last row and breaks wherever the rows run out, so one category's subtotal can sit in the middle of a page with the next category's rows right below it. That makes it awkward to split the printout by category and hand the sheets to different people. Let the calling code ask for each category to start on a new page. The grand total should stay on the page with the last subtotal rather than take a sheet of its own. Unless this is asked for, the report must page exactly as it does today.

Paging is pure arithmetic today. PrintPage finds each record as maxDetailLines * (e.CurrentPage - 1) + line, and HasMorePages compares maxDetailLines * e.CurrentPage with the record count. Both formulas assume that every page before the current one was filled completely. As soon as a page may end early, neither can tell where the following page begins, so a break after a subtotal cannot be a mere early exit from the detail loop: the records skipped on one page would never be printed.

So the first record of each page has to be known rather than derived. I could carry a running index from one PrintPage call to the next, but the present code works from e.CurrentPage alone and I want to keep that property, because a print run probably can be asked for a range of pages. BeginPrint is the natural spot to work the starts out: it has just computed maxDetailLines, and the record list is already in its field. One pass over the list fills pageStarts, clearing it first so that a second run on the same object does not pick up old positions.

A new page starts at the first record, when the current page is full, or, if the option is on, when an ordinary record follows a category subtotal. The last rule relies on recdid: zero is an ordinary row and 96 is a category subtotal. Looking at both neighbours matters. Breaking after every 96 would also push the grand total onto its own sheet, since it follows the last subtotal; requiring the next record to have recdid 0 keeps it where it belongs. All the conditions share one if, so a subtotal that lands on the last row of a page gives one break and never an empty page.

Take 40 rows per page and 85 records, with subtotals at indexes 29 and 83 and the grand total at 84. The present formulas give pages starting at 0, 40 and 80, so the second category begins in the middle of page 1. With the option on, the starts are 0, 30 and 70: page 1 holds 30 rows, page 2 holds 40, and page 3 holds the remaining 15, including the grand total. With the option off, the starts come out as 0, 40 and 80, the same as now.

The full-page boundary should also agree. With 80 records and the option off, 40 * 2 < 80 is false today, so printing ends after page 2. The new pass yields starts 0 and 40, and 2 < 2 is false as well. If index 39 happens to be a subtotal and the option is on, index 40 satisfies two conditions at once but is still added only once.

One behaviour is easy to lose. The present loop simply breaks when the computed index is past the end, so a page number beyond the report draws no rows and does not fail. Indexing pageStarts directly would throw there. GetPageTop therefore returns the record count for any page past the last one, which also gives the last real page its end without a special case.

For the switch itself I prefer a property, BreakPageByKubun, over another argument to Print. It defaults to false, so code that only calls Print needs no change and gets the same pages. The price is that the value stays set on the object between runs, so the comment says to set it before calling Print. Offering the choice on the screen is a separate step for whoever calls this report.

A test should pin down the page starts for the 85-record list with the option on and off, a subtotal on the last row of a page, a category longer than one page, and a grand total that directly follows the last subtotal. It should also check that a page number past the end draws no rows and that HasMorePages is false there.

@@ -47,6 +47,15 @@
     /// When true, the subtitle also shows the collection method.
     /// </summary>
     private bool shosel;
+    /// <summary>
+    /// When true, each category starts on a new page. Set it before calling Print. When false,
+    /// the default, every page is filled before the next one starts.
+    /// </summary>
+    public bool BreakPageByKubun { get; set; }
+    /// <summary>
+    /// Index in syukeiRecList of the first record on each page, worked out by BeginPrint.
+    /// </summary>
+    private List<int> pageStarts = new List<int>();
     private Conditions conditions;
     private DateTime bgnday;
     private DateTime endday;
@@ -110,6 +119,30 @@
         // Rows 0 to 4 hold the title, the subtitle and two heading rows, so the rest of the page
         // height is left for detail rows.
         maxDetailLines = (int)(printUnitSize.Height - 5);
+
+        // A page can end before it is full, so the first record of every page is worked out here.
+        pageStarts.Clear();
+        int lines = 0;
+        for (int i = 0; i < syukeiRecList.Count; i++)
+        {
+            // A recdid of 96 is a category subtotal and 0 is an ordinary row. The grand total is
+            // neither, so it stays on the page of the last subtotal.
+            bool kubunTop = BreakPageByKubun && i > 0
+                && syukeiRecList[i - 1].recdid == 96 && syukeiRecList[i].recdid == 0;
+            if (i == 0 || lines >= maxDetailLines || kubunTop)
+            {
+                pageStarts.Add(i);
+                lines = 0;
+            }
+            lines++;
+        }
+    }
+    /// <summary>
+    /// Returns the index of the first record on the page, or the record count past the last page.
+    /// </summary>
+    private int GetPageTop(int page)
+    {
+        return page <= pageStarts.Count ? pageStarts[page - 1] : syukeiRecList.Count;
     }
     /// <summary>
     /// ページを印刷するたびに呼び出される
@@ -209,14 +242,10 @@
 
         // Detail rows start at row 5, just below the two heading rows.
         double y = 5;
-        for (int line = 0; line < maxDetailLines; line++)
-        {
-            // Gives the record for this page and row. For example, with 40 rows per page, page 2
-            // starts at record 40.
-            int fromsyukeiRecList = maxDetailLines * (e.CurrentPage - 1) + line;
-            if (fromsyukeiRecList >= syukeiRecList.Count)
-                break;
-
+        // A page covers the records from its own start up to the start of the next page.
+        int pageEnd = GetPageTop(e.CurrentPage + 1);
+        for (int fromsyukeiRecList = GetPageTop(e.CurrentPage); fromsyukeiRecList < pageEnd; fromsyukeiRecList++)
+        {
             SYUKEIREC syukeiRec = syukeiRecList[fromsyukeiRecList];
             // Rows with a nonzero recdid are subtotal or total rows. They are hatched, and their
             // code cell stays empty.
@@ -339,10 +368,9 @@
                 PrintLine(item.FrameRect.X, 3, 0, y - 3, thinPen);
             }
         }
-        // Another page follows while the records already covered are fewer than the total. For
-        // example, with 40 rows per page and 85 records, page 2 covers 80, so page 3 is printed,
-        // and page 3 covers 120, so printing ends.
-        e.HasMorePages = maxDetailLines * e.CurrentPage < syukeiRecList.Count;
+        // Another page follows until the last page found by BeginPrint. For example, with 40 full
+        // rows per page and 85 records there are three starts, so printing ends after page 3.
+        e.HasMorePages = e.CurrentPage < pageStarts.Count;
     }
     /// <summary>
     /// 印刷終了前に呼び出される
